The style reported for a scripted text element is decided by its main runs alone. Superscript and subscript runs never count, so an element made up mostly of script text gets a style that says nothing about most of its characters, and one with no main text ends up as Mixed whatever its scripts look like. Callers should be able to choose, per element, that script runs count toward the dominant style as well. The choice can be switched at any time and read back, and the reported style must follow it and any scripts added later. By default the result stays as it is today.

DetermineStyle loops over base.ᜍ() and base.ᜀ(i), which are the main runs, and adds each run's text length to a slot for Regular, Bold or Italic as well as to a running total. Its comment says the sums are then divided by the total and every flag whose share passes 0.7 is set, with Mixed as the fallback. The superscript and subscript lists do not appear in that loop at all, so nothing about them can reach the answer.

That is a sensible default, because a small footnote mark should not change how a body line is classified. It is a poor fit for an element whose scripts carry much of its text. The class holds those runs, so it is the right place to offer the alternative; a caller summing lengths from outside would have to repeat the threshold and the flag handling.

One example makes the gap concrete. Take 10 regular characters in the main runs and 6 bold characters in a subscript. The present loop sees only the 10, so the Regular share is 1 and the style is Regular. With scripts counted, the total is 16, Regular has 0.625 and Bold has 0.375, neither passes 0.7, and the style becomes Mixed. That is the honest answer for the whole element, and with the option off it remains Regular.

The second example is an element with no main runs and one bold superscript of 2 characters. Today the loop body never executes, the total stays 0, and dividing a float 0 by it gives NaN. NaN is not greater than anything, so no flag is set and the result is Mixed. With scripts counted, the Bold sum is 2 out of 2, the share is 1, and the style is Bold.

I want this to be opt-in. Counting scripts unconditionally would be shorter, but it would change the style of every element that has enough script text, and code that groups or formats text by style probably depends on the present answer. A boolean field that starts out false keeps the main-only count for everyone who does not ask for something else, and no constructor has to set it.

I also considered passing the choice as an argument to Style(). That method is an override, so callers holding a more general type use it without arguments, and its result is cached in a single field. An argument would need either two caches or a recount whenever the argument differs from the previous call. Keeping the choice as state on the element fits the single cache and lets every existing Style() call pick it up.

For the counting itself I move the loop into a static helper, AddStyleLengths, that takes a RunList and the array of sums and returns the length it has counted. The element is itself a RunList, so the main runs go in as this, and the two script lists go in the same way. The alternative is to copy the loop twice more with a different receiver, which leaves three places to keep in step whenever a flag is added or the rule changes.

The helper keeps the present rule that a run carrying two flags counts toward both sums, so shares can still add up to more than 1. It accumulates into the array it is given and does not clear it, which is what allows the script lists to be added on top of the main runs before any division takes place. Each return value goes into the total, so numerator and denominator always cover the same set of runs.

The script lists are created on first use: AddSuperscripts and AddSubscripts both set their flag and then build the list if it is null. Reading a list without checking its flag could therefore hit a null reference. Each extra count is guarded by both the option and the matching flag, so switching the option on for an element with no scripts is harmless and gives the same sums as the main-only count.

The cache is the part that is easy to get wrong. Style() keeps its value until something sets the field back to Undefined, and its comment names only a successful Merge as doing so. That is enough while only main runs matter. Once scripts count, a superscript added after the first Style() call would leave an outdated answer behind, so both Add methods have to mark the style stale as well.

I make that reset conditional on the option. With the option off, script runs have no bearing on the style, so clearing the cache would only cause a recount, and leaving it alone keeps the default path as it is. Placing the reset beside the flag assignment at the top of each method is fine, since it only marks the value stale. Should a call go on to reject its argument, the worst outcome is one unnecessary recount.

Changing the option needs a reset too, in both directions. Going from on to off must bring back the main-only answer just as going from off to on must widen it. The setter clears the cache only when the value really changes, so repeating the same setting costs nothing. The accessor pair follows the habit already used for Location: a method marked SpecialName, with an overload taking the new value.

The option belongs to one element and is not carried along when runs are copied from another. I think that is right, because it describes how this element is to be judged and not what its runs are. Elsewhere an element is built from a single run with new ScriptedText(run); that call still compiles and yields an element with the option off. The comments on DetermineStyle and Style() have to change, since they would otherwise describe only the main-run count and the Merge reset.

A test should pin down the 10 and 6 example with the option off, on, and off again, expecting Regular, Mixed and Regular, with Style() called between the switches so that the cache is exercised. It should also cover the element with only a bold superscript, expecting Mixed and then Bold. A third case should turn the option on, ask for the style, add enough bold subscript text to tip the balance, and check that the next answer reflects it.

@@ -44,6 +44,11 @@
     /// Lazily computed style cache; Undefined marks it stale so Style() runs DetermineStyle.
     /// </summary>
     private LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle style;
+    /// <summary>
+    /// When true, DetermineStyle counts the superscript and subscript runs as well; false by
+    /// default, so that only the main runs decide the style.
+    /// </summary>
+    private bool countScriptsInStyle;
 
     /// <summary>
     /// Copies each entry of the source list and recomputes the bounds after every addition; an
@@ -205,6 +210,12 @@
     internal void AddSuperscripts(LayoutVisitor element)
     {
         this.hasSuperscript = true;
+        // The cached style depends on the script runs only while they are counted.
+        if (this.countScriptsInStyle)
+        {
+            this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+        }
+
         if (this.superscripts == null)
         {
             this.superscripts = new RunList();
@@ -257,6 +268,12 @@
     internal void AddSubscripts(LayoutVisitor element)
     {
         this.hasSubscript = true;
+        // The cached style depends on the script runs only while they are counted.
+        if (this.countScriptsInStyle)
+        {
+            this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+        }
+
         if (this.subscripts == null)
         {
             this.subscripts = new RunList();
@@ -370,35 +387,57 @@
     }
 
     /// <summary>
-    /// Sums text length per style flag over the main runs, divides each sum by the total length,
-    /// and ORs in every flag whose share exceeds dominantStyleRatio. For example, 10 regular and 2
-    /// bold characters give shares of about 0.83 and 0.17, so only Regular is set. If no share
-    /// passes 0.7, the style becomes Mixed.
-    /// </summary>
-    private void DetermineStyle()
-    {
-        float[] ratios = new float[3];
+    /// Adds the text length of every run in the list to the sum of each style flag the run
+    /// carries, in the order Regular, Bold, Italic, and returns the length of all its runs
+    /// together. Sums already in lengths are kept, so several lists can be counted in turn.
+    /// </summary>
+    private static int AddStyleLengths(RunList runs, float[] lengths)
+    {
         int total = 0;
-        for (int i = 0; i < base.ᜍ(); i++)
+        for (int i = 0; i < runs.ᜍ(); i++)
         {
             // A run carrying both flags, such as Bold and Italic, counts toward both sums, so the
             // shares can add up to more than 1.
-            if ((base.ᜀ(i).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-            {
-                ratios[0] += base.ᜀ(i).Text().Length;
-            }
-
-            if ((base.ᜀ(i).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-            {
-                ratios[1] += base.ᜀ(i).Text().Length;
-            }
-
-            if ((base.ᜀ(i).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-            {
-                ratios[2] += base.ᜀ(i).Text().Length;
-            }
-
-            total += base.ᜀ(i).Text().Length;
+            if ((runs.ᜀ(i).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+            {
+                lengths[0] += runs.ᜀ(i).Text().Length;
+            }
+
+            if ((runs.ᜀ(i).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+            {
+                lengths[1] += runs.ᜀ(i).Text().Length;
+            }
+
+            if ((runs.ᜀ(i).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+            {
+                lengths[2] += runs.ᜀ(i).Text().Length;
+            }
+
+            total += runs.ᜀ(i).Text().Length;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sums text length per style flag over the main runs, and over the script runs too when
+    /// countScriptsInStyle is set. It then divides each sum by the total length and ORs in every
+    /// flag whose share exceeds dominantStyleRatio. For example, 10 regular and 2 bold characters
+    /// give shares of about 0.83 and 0.17, so only Regular is set. If no share passes 0.7, the
+    /// style becomes Mixed.
+    /// </summary>
+    private void DetermineStyle()
+    {
+        float[] ratios = new float[3];
+        int total = AddStyleLengths(this, ratios);
+        if (this.countScriptsInStyle && this.hasSubscript)
+        {
+            total += AddStyleLengths(this.subscripts, ratios);
+        }
+
+        if (this.countScriptsInStyle && this.hasSuperscript)
+        {
+            total += AddStyleLengths(this.superscripts, ratios);
         }
 
         for (int j = 0; j < 3; j++)
@@ -739,6 +778,8 @@
 
     /// <summary>
     /// The computed style is cached until the next successful Merge resets it to Undefined.
+    /// Switching CountScriptsInStyle resets it too, and while that option is on, so do
+    /// AddSuperscripts and AddSubscripts.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle Style()
@@ -825,6 +866,29 @@
     }
 
     /// <summary>
+    /// Tells whether the script runs count toward the dominant style returned by Style().
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool CountScriptsInStyle()
+    {
+        return this.countScriptsInStyle;
+    }
+
+    /// <summary>
+    /// Switches counting of the script runs on or off for this element. A changed value marks the
+    /// cached style stale, so the next Style() call recounts.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void CountScriptsInStyle(bool value)
+    {
+        if (this.countScriptsInStyle != value)
+        {
+            this.countScriptsInStyle = value;
+            this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+        }
+    }
+
+    /// <summary>
     /// Sets the dominant-style threshold and the comparer before any instance can call
     /// DetermineStyle or CollectItems.
     /// </summary>
